Calc is supposed to raise Bc until the sloped back face clears the back of the wall, but for some shapes it leaves Bc too small. On a free wall, a back border with a horizontal step, or one that starts behind the entered Bc, can stay partly outside the back face with no correction. A negative Bc on a leaning wall ends at 0 even when the wall needs more. The later results then probably rest on an impossible shape. Bc must always end large enough, and a Bc that is already sufficient must stay as entered.

LimitBc decides whether Bc is too small by crossing lines. For a free wall it takes each border segment, extends it as an infinite line, crosses it with the back face that leaves (Bc,0) and rises with slope N3, and considers the segment's upper vertex only if the crossing height p.Y is at least 0 and strictly below that vertex. This answers where the two lines meet, while the real question is whether the vertex lies behind the back face. The two agree when the lower end of the segment is on the safe side and the upper end is not, but they part in other cases.

A horizontal step shows it clearly. Take Bc=1, N3=0.1 and a border through (1,0), (1,1), (2,1), (2,2). The first segment crosses at height 0 and offers 0.9, which is below Bc. The step from (1,1) to (2,1) crosses at height exactly 1, and the strict comparison with the vertex height 1 rejects it. The last segment, at X=2, meets the back face only at height 10, well above its end at 2. So nothing raises Bc, although at height 1 the back face stands at 1.1 and the corner at 2. The corners really ask for 2−0.1=1.9 and 2−0.2=1.8, so Bc should become 1.9.

The second gap is a border whose segments lie wholly behind the back face. With Bc=0, N3=0.5 and a border from (2,0) to (3,3), the extended lines meet at height 12, so the upper vertex is skipped and Bc stays 0. Considering the upper vertex alone would still be wrong: it asks for 3−1.5=1.5, while the border starts at 2. The loop begins at index 1 and only ever evaluates the upper end, so the first vertex never counts. It has to be included, and then Bc becomes 2.

The leaning branches use the same kind of crossing test. With a non-negative Bc they work in the ordinary cases, because both lines start at the base and the crossing height orders them properly. With a negative Bc the crossing falls below the base and is rejected. In the quadrangle case with H1=2, N1=0.5, N3=0.3 and Bc=-0.1, the crossing has X=-0.25, so the bound remains 0 and Bc ends at 0. Running the same input again from 0 would give 0.4, so the result depends on how often the limit is applied. The correct answer is 0.4 the first time.

I could patch the comparisons, for instance by accepting a crossing height equal to the vertex height, but that repairs only the step and leaves the wholly outside segment and the first vertex. The amount already being rounded up is X−Y·N3, the base position of a back face passing through the corner. Comparing that amount with Bc is the direct test. It needs no intersection, so parallel lines stop being a special case too. One small private check can serve all three branches, which keeps them from drifting apart.

Dropping the condition entirely and always taking the rounded maximum is tempting, but the rounding is upward to 0.001. If floating-point noise puts a corner a hair above an entered Bc that exactly touches it, the user's value could grow by 0.001. I therefore treat a corner as outside only when it exceeds Bc by more than 0.00000001. For the quadrangle I keep the N1 > N3 condition and the existing bound expression, because its separate rounding of the two terms can differ from rounding the difference.

The signature of LimitBc stays the same, and so does the rule that Bc is only ever raised. The document manager runs Calc and keeps its result, so printed figures for affected free walls will probably change along with Bc, which is intended. I assume the border does not dip below height 0, since the back face is defined from there; that still has to be checked against how the border is built.

Tests should pin the stepped border at 1.9, the sloping border at 2 and the quadrangle at 0.4 from Bc=-0.1. They should also pin that a Bc exactly touching a corner is returned unchanged, that an ordinary quadrangle starting from Bc=0 still gives 0.4, and that applying the limit twice gives the same Bc as applying it once.

@@ -403,7 +403,19 @@
 		}
 
 		/// <summary>
-		/// Computes a lower bound for Bc and only ever raises values.Bc. The Manual gravity case
+		/// True when the point lies behind the back face, the line from (Bc,0) rising with slope
+		/// N3. x is measured from the same origin as Bc. A point that only touches the line is
+		/// not behind it, so a Bc that already fits is not rounded up again.
+		/// </summary>
+		private static bool IsBehindBackFace(FutonKagoApplicationData values, double x, double y)
+		{
+			const double tolerance = 0.00000001;
+			return x - y * values.N3 > values.Bc + tolerance;
+		}
+
+		/// <summary>
+		/// Computes a lower bound for Bc and only ever raises values.Bc. Every corner found behind
+		/// the back face asks for the Bc that moves the face back to it. The Manual gravity case
 		/// leaves the bound at 0.
 		/// </summary>
 		public void LimitBc(FutonKagoApplicationData values, FutonKagoApplicationResultData result)
@@ -415,15 +427,15 @@
 					if (values.RetainingWall == RetainingWallType.Free)
 					{
 						double B2 = 0;
-						for (int i = 1; i < values.BackBorderLine.Count; i++)
-						{
-							// Each border segment is crossed with the line from (Bc,0) rising with
-							// slope N3. A hit inside the segment's height gives the candidate
-							// X−Y·N3 at its upper vertex, rounded up to 0.001.
-							Vector p = GeoUtils.GetIntersection(values.BackBorderLine[i - 1], values.BackBorderLine[i], new Vector(values.Bc, 0), new Vector(values.Bc + values.N3, 1));
-							if (0 <= p.Y && p.Y < values.BackBorderLine[i].Y)
+						for (int i = 0; i < values.BackBorderLine.Count; i++)
+						{
+							// Every border vertex is checked, including the first one and both
+							// ends of a horizontal step. A vertex behind the back face gives the
+							// candidate X−Y·N3, rounded up to 0.001.
+							var vertex = values.BackBorderLine[i];
+							if (IsBehindBackFace(values, vertex.X, vertex.Y))
 							{
-								B2 = Math.Max(B2, MathUtils.Ceiling(values.BackBorderLine[i].X - values.BackBorderLine[i].Y * values.N3, 0.001));
+								B2 = Math.Max(B2, MathUtils.Ceiling(vertex.X - vertex.Y * values.N3, 0.001));
 							}
 						}
 						limitBc = B2;
@@ -440,10 +452,8 @@
 							topIndex += values.RowN[i];
 							Vector baseCorner = result.KagoPlacementPolygons[baseIndex][3];
 							Vector topCorner = result.KagoPlacementPolygons[topIndex][3];
-							Vector p = GeoUtils.GetIntersection(
-								new Vector(baseCorner.X, 0), new Vector(topCorner.X, topCorner.Y),
-								new Vector(baseCorner.X + values.Bc, 0), new Vector(baseCorner.X + values.Bc + values.N3, 1));
-							if (0 <= p.Y && p.Y < topCorner.Y)
+							// Bc is measured from the base corner here.
+							if (IsBehindBackFace(values, topCorner.X - baseCorner.X, topCorner.Y))
 							{
 								B2 = Math.Max(B2, MathUtils.Ceiling(topCorner.X - baseCorner.X - topCorner.Y * values.N3, 0.001));
 							}
@@ -457,10 +467,8 @@
 					{
 						if (values.N1 > values.N3)
 						{
-							var cross = GeoUtils.GetIntersection(
-								new Vector(0, 0), new Vector(values.N1, 1),
-								new Vector(values.Bc, 0), new Vector(values.Bc + values.N3, 1));
-							if (0 <= cross.X && cross.X < values.N1 * values.H1)
+							// The top of the wall's back side is shifted by H1*N1 from its base.
+							if (IsBehindBackFace(values, values.H1 * values.N1, values.H1))
 							{
 								// H1=2, N1=0.5, N3=0.3 gives 1.0−0.6=0.4.
 								limitBc = MathUtils.Ceiling(values.H1 * values.N1, 0.001) - MathUtils.RoundDown(values.H1 * values.N3, 3);
